The task pane gets its configured size only when it is created. Drag it from the side to the top of the main window and the configured height is not applied; a pane that starts floating gets its width but no height. Panes in open item windows also stay at the old edge when the main pane moves.

Wanted: wherever a pane is docked, or left floating, it takes the configured width, height or both that apply there, and open item windows follow the main pane. A pane moved by hand in an item window is sized too, but that position is not remembered.

The layout of the pane is decided in one spot today, at the end of CreateTaskPane. It sets DockPosition from the runtime settings, then sets Height from Addin_Height if that position is top or bottom, and Width from Addin_Width otherwise. After that nothing in the creation path looks at size again, so the layout is right only for the position the pane happens to start in.

The first gap is the else branch. It is written for the left and right edges, but it also catches msoCTPDockPositionFloating. A floating pane has both dimensions free, yet it receives only a width, and the height is whatever Office picks. The comment above the branch speaks of top, bottom and side, so floating was probably just not thought of.

The second gap appears when the user moves the pane. In OnStartupComplete both VisibleStateChange and DockPositionStateChange lead to OnTaskPaneChanged, which stores visibility and position, saves, and invalidates the toggle button. It never touches the size. The configured height therefore arrives only at the next start, when the pane is created at the top, and not at the moment the user puts it there.

The third gap is the item windows. OnNewInspector creates a pane, shows it and records it in m_inspectorPanes, but joins no dock event. A new item window picks up the current dock position because CreateTaskPane reads the setting, while one already open keeps the old edge. Two item windows opened a minute apart can thus show the pane on different sides for no reason the user can see.

Take Addin_Width as 300 and Addin_Height as 200. With the pane created at the right edge, the present lines set Width to 300. Dragged to the top, the position is saved and nothing sets Height to 200. With my change the same move ends in Height being set to 200, and moving back to the right sets Width to 300 again. With floating stored as the position at start, the present lines set only Width to 300; the new ones set Width to 300 and Height to 200.

I want one rule for size, used both at creation and after a move. SizeTaskPane reads the pane's actual DockPosition and sets a height for top and bottom, both values for floating, and a width for the rest. PlaceTaskPane sets the position and then calls it. CreateTaskPane uses PlaceTaskPane, so its summary, docked and sized as the settings say, stays true. The local settings variable there has no further use and goes.

The obvious shortcut is to set the size straight inside OnTaskPaneChanged. I avoid it for two reasons. That handler also serves the visibility event, and simply hiding and showing the pane should not throw away a width the user has dragged. Besides, as far as I know Office does not accept layout changes to a pane from within its own dock event, so the sizing has to wait until the event has returned. I therefore keep OnTaskPaneChanged as it is and give the dock event its own handler, OnTaskPaneDocked, which calls it first. Saving and the button refresh stay the same for both events.

For the waiting I use the WPF dispatcher of the current thread at Background priority, which comes after pending input. The pane already hosts a WPF view through ElementHost, so this probably needs only the System.Windows.Threading import and no new assembly reference. The pane's own control could queue the call too, but that depends on its window handle existing, which I would rather not rely on. Because SizeTaskPane reads the position when it runs, a quick drag from right through floating to top queues several calls, and each sizes for the position the pane has by then.

A queued call brings a new risk: an exception there escapes into the message loop rather than back to Office as the event's result. A pane can also refuse a value if it moves between the read and the set. LayOutLater therefore catches COMException, and the pane then keeps the size Office gave it. I limit this to the deferred path; at creation an error surfaces as it does now. Only that exception type is caught, so a mistake of our own is not hidden.

Item windows can close while a call waits. The Close handler already removes the inspector from m_inspectorPanes, so I pass the inspector and look its pane up when the call runs. If the entry is gone, nothing happens. Holding the pane itself in the closure would mean touching a pane whose window no longer exists.

When the main pane moves, each open item window gets its own queued FollowTaskPane call. It compares the item pane with the position that OnTaskPaneChanged has just stored, and returns if they agree, so a pane already at that edge keeps a width dragged by hand. Separate calls also mean that one refusal does not stop the other windows. Setting a position from code probably raises the item pane's own dock event and sizes it a second time, with the same values, so nothing loops.

In the other direction I stay modest. A pane moved by hand in an item window is sized for its new edge, but the move is neither stored nor passed on. Sending it through OnTaskPaneChanged would be wrong, since that would also store the item pane's visibility as the visibility of the main one. The summary of OnNewInspector should say this, because otherwise the difference looks like an oversight. The next move of the main pane does bring such a pane back in line.

There is one visible cost. If a user widens the pane at the right, docks it at the top and brings it back, it now returns to Addin_Width rather than to any width Office might have kept. I accept that, because the settings are the only size the add-in knows and the result is predictable. During a slow drag the item panes may also float briefly before settling at the final edge; that needs a look by hand in Outlook, since it depends on when Office raises the event.

The existing ribbon test parses the markup GetCustomUI gives for the explorer window and checks that each callback name resolves to a method on ThisAddIn; the new methods are private and take no callback name, so it should not notice. A test worth having would put a fake CustomTaskPane through all five cases: height only for top and bottom, width only for left and right, both for floating. The deferred part needs a running dispatcher, so a manual check with an item window open, and one closed just after a move, is the realistic cover there.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 using Extensibility;
 using Microsoft.Office.Core;
 using Mitator.OutlookClient.Common;
@@ -76,7 +77,7 @@
             m_taskPane = CreateTaskPane(((Outlook.Application)m_application).ActiveExplorer());
             m_taskPane.Visible = RuntimeSettings.Instance.IsAddinVisible;
             m_taskPane.VisibleStateChange += OnTaskPaneChanged;
-            m_taskPane.DockPositionStateChange += OnTaskPaneChanged;
+            m_taskPane.DockPositionStateChange += OnTaskPaneDocked;
 
             // Kept referenced, so that its event stays joined.
             m_inspectors = ((Outlook.Application)m_application).Inspectors;
@@ -144,8 +145,6 @@
         /// </summary>
         private CustomTaskPane CreateTaskPane(object window)
         {
-            var settings = RuntimeSettings.Instance;
-
             var taskPane = m_taskPaneFactory.CreateCTP(TaskPaneHost.ProgIdName, AboutViewRes.Text_Productname, window);
             // The view joins its view model's events when it is loaded, so the data context is set first.
             var view = new NuxeoPanelView { DataContext = new NuxeoPanelViewModel() };
@@ -156,17 +155,61 @@
                 Child = view
             });
 
-            // A pane docked at the top or bottom takes only a height, one docked at a side only a width.
-            taskPane.DockPosition = settings.DockPosition;
-            if (settings.DockPosition == MsoCTPDockPosition.msoCTPDockPositionTop || settings.DockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom)
-            {
-                taskPane.Height = settings.Addin_Height;
-            }
-            else
-            {
-                taskPane.Width = settings.Addin_Width;
-            }
+            PlaceTaskPane(taskPane, RuntimeSettings.Instance.DockPosition);
             return taskPane;
+        }
+
+        /// <summary>
+        /// Docks the pane at the given position and gives it the size that belongs there.
+        /// </summary>
+        private static void PlaceTaskPane(CustomTaskPane taskPane, MsoCTPDockPosition dockPosition)
+        {
+            taskPane.DockPosition = dockPosition;
+            SizeTaskPane(taskPane);
+        }
+
+        /// <summary>
+        /// Gives the pane the size of the runtime settings, as far as its present dock position takes one.
+        /// </summary>
+        private static void SizeTaskPane(CustomTaskPane taskPane)
+        {
+            var settings = RuntimeSettings.Instance;
+
+            // A pane docked at the top or bottom takes only a height, one docked at a side only a width;
+            // a floating pane takes both.
+            switch (taskPane.DockPosition)
+            {
+                case MsoCTPDockPosition.msoCTPDockPositionTop:
+                case MsoCTPDockPosition.msoCTPDockPositionBottom:
+                    taskPane.Height = settings.Addin_Height;
+                    break;
+                case MsoCTPDockPosition.msoCTPDockPositionFloating:
+                    taskPane.Width = settings.Addin_Width;
+                    taskPane.Height = settings.Addin_Height;
+                    break;
+                default:
+                    taskPane.Width = settings.Addin_Width;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a layout step once the pane's dock event has returned, since a pane is not to be laid out from
+        /// within its own event.
+        /// </summary>
+        private static void LayOutLater(MethodInvoker layOut)
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new MethodInvoker(() =>
+            {
+                try
+                {
+                    layOut();
+                }
+                catch (COMException)
+                {
+                    // The pane was moved on or closed meanwhile; it keeps the size Office gave it.
+                }
+            }));
         }
 
         /// <summary>
@@ -181,6 +224,8 @@
 
         /// <summary>
         /// Gives a new item window the task pane while the setting asks for it, and keeps the pane until the window closes.
+        /// Moved by hand, the pane is sized for its new place, but only the main window's pane sets the place for
+        /// the next start.
         /// </summary>
         private void OnNewInspector(Outlook.Inspector inspector)
         {
@@ -192,6 +237,7 @@
             var taskPane = CreateTaskPane(inspector);
             taskPane.Visible = true;
             m_inspectorPanes.Add(inspector, taskPane);
+            taskPane.DockPositionStateChange += pane => LayOutLater(() => SizeInspectorPane(inspector));
             ((Outlook.InspectorEvents_10_Event)inspector).Close += () => m_inspectorPanes.Remove(inspector);
         }
 
@@ -206,5 +252,49 @@
             RuntimeSettings.Instance.Save();
             m_ribbon.InvalidateControl(RibbonConstants.fAddInButtonToggleSidebar);
         }
+
+        /// <summary>
+        /// Keeps the new dock position of the main window's pane, sizes the pane for it and takes the panes of
+        /// the open item windows along.
+        /// </summary>
+        private void OnTaskPaneDocked(CustomTaskPane taskPane)
+        {
+            OnTaskPaneChanged(taskPane);
+
+            LayOutLater(() => SizeTaskPane(m_taskPane));
+            foreach (var inspector in m_inspectorPanes.Keys)
+            {
+                LayOutLater(() => FollowTaskPane(inspector));
+            }
+        }
+
+        /// <summary>
+        /// Moves an item window's pane to the kept dock position. A pane that is there already keeps its size.
+        /// </summary>
+        private void FollowTaskPane(Outlook.Inspector inspector)
+        {
+            var dockPosition = RuntimeSettings.Instance.DockPosition;
+
+            // The window may have been closed since the main window's pane was moved.
+            CustomTaskPane inspectorPane;
+            if (!m_inspectorPanes.TryGetValue(inspector, out inspectorPane) || inspectorPane.DockPosition == dockPosition)
+            {
+                return;
+            }
+
+            PlaceTaskPane(inspectorPane, dockPosition);
+        }
+
+        /// <summary>
+        /// Sizes an item window's pane for its present dock position, unless the window was closed meanwhile.
+        /// </summary>
+        private void SizeInspectorPane(Outlook.Inspector inspector)
+        {
+            CustomTaskPane inspectorPane;
+            if (m_inspectorPanes.TryGetValue(inspector, out inspectorPane))
+            {
+                SizeTaskPane(inspectorPane);
+            }
+        }
     }
 }
